An element tree can only be written as one unbroken line of markup. That suits the wire, but a nested stanza or a features list becomes very hard to read when someone inspects a negotiation or compares two trees by eye. Elements should also offer a readable, multi-line form in which nested tags sit on their own lines, indented by depth. Text must come out exactly as it is held, with no whitespace introduced next to it, and tags still awaiting their close must not gain one. The existing single-line output must stay exactly as it is.

The only way to see an Element as markup today is ToString, which creates a StringBuilder, hands it to BuildString and returns the result. BuildString appends the tag, then Value, then calls itself on every child with the same builder. Nothing in that walk ever emits a line break, and BuildString takes no argument that could ask for one, so a tree of any depth comes out as a single line.

That is right for markup meant for a peer, where extra whitespace is at best noise. It is poor for a person. Take a bind element holding a resource element whose Value is home. Today it gives `<bind><resource>home</resource></bind>`, which is still legible, but the same layout applied to a roster or a features list with many children runs on with no visual clue about which tag belongs to which parent.

I want a second public method, ToIndentedString, and not a change to ToString. ToString is the method people already use for the compact text, and some of that text probably goes straight to the connection, so its result must not move by a character. A separate name also makes the intent plain at the call site, and its summary can say that the readable form is not meant to be sent.

The walk itself should stay in one place. Writing a second recursive method just for the readable form would copy the rules for prefixes, attributes, half tags and closing tags, and the two copies would drift apart. Instead BuildString gains two parameters, indented and depth. ToString passes false and 0, which leaves every new branch untaken, so the compact path appends the same pieces in the same order as now.

The delicate part is text. An Element holds its text in Value and writes it ahead of its children, so a line break placed after that text would look like part of it. My rule is therefore that an element lays its children out on separate lines only when indentation is requested, it has children, and its own Value is empty. That decision is held in a local, breakLines, and the same local is what gets passed down to the children.

Passing breakLines down, and not the original flag, matters. If a body element has the Value hi and a child b with the Value x, the output is `<body>hi<b>x</b></body>` in both forms. Were the original flag passed on, a deeper child without text of its own could start breaking lines inside a run of mixed content. Once an element has text, everything beneath it stays compact, which is what the task means by text coming out as it is held.

For the bind example the new form has three lines: `<bind>`, then `<resource>home</resource>` preceded by two spaces, then `</bind>`. The root is at depth 0, so its closing tag gets a line break and no indent, while the child is at depth 1 and gets one IndentUnit. The resource element has text and no children, so breakLines is false for it and its closing tag stays right behind home.

Half tags need care as well. The closing part of BuildString is reached only by a complete element that had content, and I put the line break before the closing tag inside that same branch. A FirstHalf element with children therefore has them indented below it and then simply ends, with no invented closing tag and no stray blank line at the end. That is the honest picture of a stream header which is still open.

ToIndentedString returns ToString directly when there are no children. There is nothing to lay out in that case, and it has a useful side effect: the XML head, comment and stream tail classes derive from Element, and if any of them overrides ToString, which I think is probable for the head but still has to be checked, calling the readable form on such an element gives its own text. Children inside a tree are written through BuildString in both forms, so there the two agree with each other.

While I am in there, the prefix-and-name logic exists twice, once for the opening tag and once for the closing tag. I fold both into AppendQualifiedName, since the closing branch is being touched anyway and would otherwise grow longer around a duplicated block. The output is identical: the prefix and a colon when Prefix is not empty, then Name. The line break with its indent goes into AppendLineBreak, because it is needed both before a child and before a closing tag.

For the break itself I use AppendLine, so the platform's own newline is used, which fits text meant for a console or a file on that machine. The indent is two spaces, kept in a private constant. I considered making it a parameter, but nothing suggests that anyone needs to choose, and a fixed width keeps two readable dumps comparable. The comment at the top of the file and a short summary on Value should mention the new behaviour, because Value now also decides the layout.

A test should pin the bind example in both forms, building the expected readable text with Environment.NewLine. It should check that an element with both text and children gives the same string from both methods, including when a grandchild sits under the child. A three-level tree should show two indent units on the innermost line. A FirstHalf root with one child should end right after that child, and a childless element should give equal results from both methods. Together these cover each condition in breakLines and the placement of the closing tag.

@@ -1,7 +1,8 @@
 /*
  * Models one XML tag or subtree and writes it back as markup. Status says whether the tag is an
  * opening tag awaiting children, a closing tag, or a complete element. ToString walks the tree
- * depth-first through BuildString, appending each child's text into one shared StringBuilder. The
+ * depth-first through BuildString, appending each child's text into one shared StringBuilder;
+ * ToIndentedString takes the same walk but puts nested tags on lines of their own. The
  * parser builds these trees by linking Parent and Children, and the stream-marker subclasses reuse
  * the constructor to fix their name and prefix.
  */
@@ -20,11 +21,18 @@
         public Element Parent = null;
         public string Name = string.Empty;
         public string Prefix = string.Empty;
+        /// <summary>
+        /// Text of the element, written ahead of any children. An element with text keeps its
+        /// whole content on one line in the indented form.
+        /// </summary>
         public string Value = string.Empty;
         public ElementStatus Status = ElementStatus.Closed;
 
         public Dictionary<string, string> Attributes = new Dictionary<string, string>();
         public List<Element> Children = new List<Element>();
+
+        // One level of nesting in the indented form.
+        private const string IndentUnit = "  ";
 
         public Element() { }
 
@@ -49,11 +57,28 @@
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
-            BuildString(builder);
+            BuildString(builder, false, 0);
             return builder.ToString();
         }
 
-        private void BuildString(StringBuilder builder)
+        /// <summary>
+        /// Writes the tree with nested tags on their own lines, for people to read. The added
+        /// whitespace is not part of the tree, so this form is not meant to be sent to a peer.
+        /// </summary>
+        public string ToIndentedString()
+        {
+            // Without children there is nothing to lay out. Going through ToString also respects
+            // a subclass that overrides it.
+            if (Children.Count == 0)
+            {
+                return ToString();
+            }
+            StringBuilder builder = new StringBuilder();
+            BuildString(builder, true, 0);
+            return builder.ToString();
+        }
+
+        private void BuildString(StringBuilder builder, bool indented, int depth)
         {
             builder.Append("<");
             // A SecondHalf element is written as a bare closing tag such as </stream:stream>.
@@ -61,11 +86,7 @@
             {
                 builder.Append("/");
             }
-            if (Prefix != string.Empty)
-            {
-                builder.Append(Prefix).Append(":");
-            }
-            builder.Append(Name);
+            AppendQualifiedName(builder);
             foreach (KeyValuePair<string, string> pair in Attributes)
             {
                 builder.Append(" ");
@@ -83,10 +104,17 @@
             {
                 builder.Append(">");
             }
+            // A line break next to text would read as part of that text, so an element with a
+            // value keeps everything beneath it compact.
+            bool breakLines = indented && Children.Count != 0 && Value == "";
             builder.Append(Value);
             foreach (Element child in Children)
             {
-                child.BuildString(builder);
+                if (breakLines)
+                {
+                    AppendLineBreak(builder, depth + 1);
+                }
+                child.BuildString(builder, breakLines, depth + 1);
             }
             // A closing tag is written only for a complete element that had content; FirstHalf and
             // SecondHalf tags never get one.
@@ -94,13 +122,32 @@
             {
                 if (Children.Count != 0 || Value != "")
                 {
+                    if (breakLines)
+                    {
+                        AppendLineBreak(builder, depth);
+                    }
                     builder.Append("</");
-                    if (Prefix != string.Empty)
-                    {
-                        builder.Append(Prefix).Append(":");
-                    }
-                    builder.Append(Name).Append(">");
+                    AppendQualifiedName(builder);
+                    builder.Append(">");
                 }
+            }
+        }
+
+        private void AppendQualifiedName(StringBuilder builder)
+        {
+            if (Prefix != string.Empty)
+            {
+                builder.Append(Prefix).Append(":");
+            }
+            builder.Append(Name);
+        }
+
+        private static void AppendLineBreak(StringBuilder builder, int depth)
+        {
+            builder.AppendLine();
+            for (int i = 0; i < depth; i++)
+            {
+                builder.Append(IndentUnit);
             }
         }
     }
